The LoadAchievements block gives a graph no way to use the achievements it loads. The array reaches only the delegate passed as callback, so a graph without hand-written code cannot read it or know when it has arrived.

Add an output that holds the loaded achievements, and a "Loaded" trigger that fires once they are in it. By then the block's other outputs must be set, even if the platform answers immediately. This should also work with a null callback. A supplied callback must still receive the same array, callbackOut must still echo the input, and the unnamed and Error triggers must keep their meaning.

The block casts the value in callbackIn to an Action over an IAchievement array and passes it straight to LoadAchievements. When that call returns, it writes callbackOut and result and fires the unnamed trigger. Neither output carries what was loaded: one is the delegate again, the other is the platform. The header comment admits as much, saying that the achievements go only to the callback.

That is awkward for a visual block. Someone has to supply a delegate from script just to see the data, and the unnamed trigger is no signal of completion, because it fires when the call returns, not when the answer arrives. With a null callback the block hands null to the platform and the graph learns nothing at all.

The block therefore needs to listen for the answer itself. I pass the platform a small lambda that first calls the user's callback, if there is one, and then puts the array into a new achievementsOut variable and fires Loaded. Delaying the unnamed trigger until the answer comes would be the other obvious route, but graphs that continue straight after the call would then change their timing, so a separate trigger is the compatible choice. I register it after Exit and Error so the existing ones keep their positions.

The cast stays ahead of the platform call. Today a value of the wrong type throws while the argument is being evaluated, before any load starts and without a trigger. Keeping the cast in its own statement before LoadAchievements preserves that. If I moved it inside the lambda, the exception would surface only when the answer arrived, after the unnamed trigger had already told the graph that all was well.

The subtle case is a platform that answers before LoadAchievements returns, which may happen when it has nothing to ask the server for. If Loaded fired right there, blocks behind it could read callbackOut and result before this run has written them. So the lambda checks an outputsWritten flag. When it is still false, the array is held in a local, and In publishes it after the unnamed trigger. The user's callback is not held back: it still runs the moment the platform answers, exactly as a directly passed delegate would.

I set outputsWritten just before the unnamed trigger, not after it. If a block downstream of that trigger throws, a later answer should still be published, and with the flag set afterwards it would be held in a local that nobody reads again. Calling the user's callback before touching the new output follows the same thinking: existing code gets its array first, whatever happens in the graph afterwards. The price is that a callback which throws also prevents Loaded, and I accept that, since swallowing its exception would be worse.

Take a null callback and an answer of two achievements that arrives some frames later. Under the present lines the platform receives null, callbackOut becomes null, result becomes the platform, the unnamed trigger fires, and the two achievements are lost to the graph. Under the new lines the platform receives the lambda instead of null, callbackOut, result and the unnamed trigger happen the same way, and when the answer arrives achievementsOut holds the two-element array and Loaded fires. Now take a non-null callback and an empty array delivered during the call. The callback gets the empty array immediately in both versions. In the new one callbackOut and result are written next, the unnamed trigger fires, and then achievementsOut gets the empty array and Loaded follows.

An array that comes back null is passed on as null; Loaded means that the platform has answered, not that there is anything to show. If In runs twice before the first answer, each run has its own locals and each answer fires Loaded, with the later one left in the output. Two things still have to be checked in the runtime: that a block may activate a trigger outside its entry call, and that blocks saved earlier pick up the newly registered trigger and variable when they load.

Tests should pin down the late and the immediate answer, each with and without a callback. They should assert that callbackOut is the very delegate supplied and not the lambda, that Loaded comes after the unnamed trigger with result already set, and that a wrongly typed callback still throws before the platform is called. The header comment, the summary and the description text have to mention the new output as well, since the old wording becomes false.

@@ -1,9 +1,9 @@
 /*
- * Hands the callback in callbackIn to LoadAchievements on the GameCenterPlatform from
- * GameCenterPlatformIn. It then copies callbackIn to callbackOut, puts the platform into result
- * and fires the unnamed trigger. The loaded achievements go only to the callback, and none of the
- * outputs holds them. A null or non-GameCenterPlatform input sets errorMessage, fires Error and
- * skips the call.
+ * Calls LoadAchievements on the GameCenterPlatform from GameCenterPlatformIn. It then copies
+ * callbackIn to callbackOut, puts the platform into result and fires the unnamed trigger. When the
+ * platform answers, the achievements go to the callback in callbackIn, if there is one, and then
+ * into achievementsOut, and Loaded fires. A null or non-GameCenterPlatform input sets
+ * errorMessage, fires Error and skips the call.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -22,6 +22,7 @@
 	/// 
 	/// Output parameters:
 	///  - callback (Action<IAchievement[]>)
+	///  - Achievements (IAchievement[]), set when the Loaded trigger fires
 	/// </summary>
 	[VisualLogicBlock("LoadAchievements", "UnityEngine/GameCenterPlatform", ParentName="[Inherited] GameCenterPlatform Do")]
 	[VisualLogicBlockDescription(@"GameCenterPlatform.LoadAchievements()
@@ -32,6 +33,7 @@
 
 Output parameters:
  - callback (Action<IAchievement[]>)
+ - Achievements (IAchievement[]), set when the Loaded trigger fires
 ")]
 	public class GameCenterPlatformLoadAchievementsDo : LogicBlock
 	{
@@ -42,11 +44,14 @@
 		public Variable callbackIn;
 		public Variable callbackOut;
 		public Variable result; 
+		[Parameter(VariableType.WriteOnly, typeof(global::UnityEngine.SocialPlatforms.IAchievement[]), Name = "Achievements")]
+		public Variable achievementsOut;
 		
 		public override void OnInitializeDefaultData()
 		{ 
 			RegisterOutputTrigger("Exit");
 			RegisterOutputTrigger("Error");
+			RegisterOutputTrigger("Loaded");
 		}
 		
 		[EntryTrigger]
@@ -59,16 +64,46 @@
 				ActivateTrigger("Error"); 
 				return; 
 			}
-			// This is a reference cast: a null callback passes through to LoadAchievements, while
-			// a value of any other type throws here and no trigger fires.
-			_GameCenterPlatform.LoadAchievements((global::System.Action<global::UnityEngine.SocialPlatforms.IAchievement[]>) callbackIn.Value); 
+			// This is a reference cast: a null callback is allowed, while a value of any other type
+			// throws here, before LoadAchievements is called, and no trigger fires.
+			var callback = (global::System.Action<global::UnityEngine.SocialPlatforms.IAchievement[]>) callbackIn.Value;
+			bool outputsWritten = false;
+			bool loadedEarly = false;
+			global::UnityEngine.SocialPlatforms.IAchievement[] earlyAchievements = null;
+			_GameCenterPlatform.LoadAchievements((global::UnityEngine.SocialPlatforms.IAchievement[] achievements) =>
+			{
+				if(callback != null)
+				{
+					callback(achievements);
+				}
+				// The platform may answer before LoadAchievements returns. Loaded then has to wait,
+				// or later blocks would read callbackOut and result before they are written.
+				if(!outputsWritten)
+				{
+					loadedEarly = true;
+					earlyAchievements = achievements;
+					return;
+				}
+				PublishAchievements(achievements);
+			});
 			// The outputs are written only after LoadAchievements returns, echoing the inputs so
 			// later blocks can reuse them.
 			callbackOut.Value = callbackIn.Value; 
 			// result is the platform itself, so another GameCenterPlatform block can be chained
 			// after this one.
 			result.Value = _GameCenterPlatform; 
+			outputsWritten = true;
 			ActivateTrigger();
+			if(loadedEarly)
+			{
+				PublishAchievements(earlyAchievements);
+			}
+		}
+
+		private void PublishAchievements(global::UnityEngine.SocialPlatforms.IAchievement[] achievements)
+		{
+			achievementsOut.Value = achievements;
+			ActivateTrigger("Loaded");
 		}
 	}
 }
